The view presets cover plan views, the four elevations, a slice direction and the tunnel view, but nothing gives the common isometric view from above. Users have to rotate by hand and never land on a clean diagonal. Add an isometric preset for any chosen bearing.

Each preset fixes the up vector and then calls UpdateEyePosition with an elevation and a bearing. UpdateEyePosition keeps the current EyeDistance. Every elevation preset uses elevation 0 with EyeUpVector set to UnitZ, and the plan presets use ±π/2 with a Y up vector. No preset looks down a cube diagonal. SetViewElevationSliceDir already accepts a free bearing, so an isometric preset should take a bearing too. Then the caller can pick whichever corner it wants.

The isometric elevation is atan(1/√2), about 0.6155 rad. Math.Atan cannot sit in a const, so I write the literal as a const beside FAR_CLIP and the other view constants. A comment next to it names the formula. The elevation presets have a pattern of setting the up vector to UnitZ, and I cannot follow it here. At a non-zero elevation, UnitZ is not perpendicular to the eye offset. OrthoRotate takes the screen-right axis from the cross of offset and up, and OrthoPan moves along the up vector as if it were the screen's vertical. So I use world Z tilted back by the elevation: (−sinE·cos a, −sinE·sin a, cosE), where a = π/2 − bearing, the same angle UpdateEyePosition uses. I build it directly from the angles and do not normalise the current offset. That way a zero eye offset cannot turn the up vector into NaN. Assigning it through the EyeUpVector setter keeps it unit length, matching the other presets.

Example: bearing π/4 with the default distance 200. UpdateEyePosition gives normXY = 200·0.8165 ≈ 163.3, and the offset becomes about (115.47, 115.47, 115.47), the (1,1,1) diagonal. The up vector is about (−0.408, −0.408, 0.816). Its dot product with the offset is zero. Today no preset gives the same result. With bearing −3π/4 the eye sits on the (−1,−1,1) diagonal.

Existing presets and callers are untouched, because the change only adds members. A test should pin down three things. The offset direction equals (1,1,1)/√3 for bearing π/4. The eye distance is preserved. Up is unit length and perpendicular to the offset. GetEyeAngles should then return about 0.6155 for the elevation and π/4 for the bearing.

@@ -20,6 +20,7 @@
 		public const double NEAR_CLIP = 10;
 		public const double ORTHO_FAR_CLIP = 9999;	// as ZoomAllAfterExtents sets, so ZoomAll takes a new view as unclipped
 		public const double ORTHO_NEAR_CLIP = 1;
+		public const double ISOMETRIC_ELEVATION = 0.6154797086703874;	// atan(1/sqrt(2)), about 35.26°, the elevation of a cube diagonal
 
 		#region Variables
 		/* Persistence attributes */
@@ -535,6 +536,18 @@
 			UpdateEyePosition(0, bearing);
 		}
 
+		public void SetViewIsometric( double bearing )
+		{
+			// Eye along a cube diagonal at ISOMETRIC_ELEVATION. The up vector is world Z tilted back
+			// by the elevation so it stays perpendicular to the offset, as OrthoPan and OrthoRotate
+			// expect; UnitZ itself would not be. For bearing π/4 the offset lies along (1,1,1).
+			double angle = Math.PI/2.0 - bearing;
+			double sinE = Math.Sin(ISOMETRIC_ELEVATION);
+			this.EyeUpVector = new Vector3( (float)(-sinE*Math.Cos(angle)), (float)(-sinE*Math.Sin(angle)),
+											(float)Math.Cos(ISOMETRIC_ELEVATION) );
+			UpdateEyePosition(ISOMETRIC_ELEVATION, bearing);
+		}
+
 		public void SetViewTunnelLookDown()
 		{
 			this.EyeUpVector = OpenTK.Vector3.UnitY;
